A score panel filled with a finished war shows only names, banners and points. No laurel marks the winner, gain labels are left however they were, and the timer keeps following the live war. The enemy button can also open a clan from a different war than the one displayed.

A past war should read as a final result: the winner's laurel (none on a tie), no gains, no countdown, and a war-ended title. The enemy button should open the displayed opponent. Timer labels hidden for an expired war should return when the panel is filled again. Live wars otherwise look as they do today.

The panel has two ways of being filled. Initialize reads the live war from ClanWarsManager, and InitializePastWarScore takes a ClanWarsData snapshot. The last-war section calls the second and the info-state section calls the first, so both paths matter. The second one stops halfway: it writes names, banners and warPoints, and its own summary admits that it sets no laurels, gain labels or timer.

The timer is the most misleading part. Update calls ConfigureTimer on every frame whenever both timer texts are assigned, without asking what the panel shows. ConfigureTimer is about the live war, counting down to its start or its end. A finished war with timer texts therefore displays somebody else's countdown, and writing a better title once in InitializePastWarScore would not help, because the next frame would overwrite it.

The enemy button has a related fault. GoToClanWindowWithEnemyClan looks only at isPreviousWar, not at what has been filled in. If that flag is false on a panel holding a snapshot, the click goes to the live enemy. If it is true, the handler works out the enemy again from GameFSM.gameData.previousClanWarsData, which is probably the same snapshot the panel received, but nothing in the handler guarantees it.

Both faults share one cause: the panel does not remember which war it is showing. So I give it that memory, as a small private state with three values: nothing filled yet, live, past. Initialize sets it to live once it knows a manager exists, and InitializePastWarScore sets it to past once it knows the player has a clan. An early return in either method leaves the previous state alone, which is right because the panel's contents have not changed either.

I consider reusing isPreviousWar for this and decide against it. It is declared outside the lines I am touching and is probably set from the inspector or by other code, so overwriting it from the fill methods could surprise someone. It also has no way to say that nothing has been filled yet. I keep it as the fallback for exactly that case, so a panel nobody has filled still routes its clicks as it does now.

I also avoid holding on to the ClanWarsData object itself. The click needs only one thing from it, the opponent's team id, so I store that string when the panel is filled. This also settles a subtle case: if the player changes clan while the panel is open, recomputing the sides at click time could pick the other team, whereas the stored id still matches the name on screen. The existing check that the player has a clan stays in front of that lookup.

The side matching is currently written twice, once in InitializePastWarScore and once in the click handler. I move it into ResolvePastWarSides and use it from both. The rule itself does not change: if side true carries the player's team id it is ours, otherwise the sides are swapped. A player who belongs to neither team is still treated as side false. That is debatable, but it is a separate question, and the laurel will at least sit beside whichever displayed score is higher.

For the laurels, RefreshScore already has the right logic: hide both, then show the leader's. I move that into RefreshLaurels and pass it two booleans rather than two scores. The comparison then happens where the values live, and the helper does not depend on the type of warPoints, which is probably an int but is only ever converted to text in the lines I am replacing. I keep the hide-first order, so a live refresh toggles the objects exactly as before.

I do not simply call RefreshScore from the past-war path, tempting as it is. It asks ClanWarsManager.Instance for the gains per sample, which belong to the live war and need a manager that may not exist wherever old results are viewed. A finished war gains nothing, so the past-war path just hides both gain labels when the pair is assigned. While I am there, the nested branches in RefreshScore collapse into ShowGainLabel, which writes the text and shows the label only for a nonzero gain. Their own comment already says that this is what they amount to.

Take a finished war of 120 points to 80 in the player's favour, viewed while the next war is in preview. Today the score texts read 120 and 80, both laurels stay in whatever state they were in, and the timer counts down to the start of the next war. With the new code the texts are the same, the player's laurel is on and the enemy's is off, the time text is empty, and the title is the localized CLAN_WAR_END text. At 100 to 100 neither laurel is on.

The live path should give the same picture as before. With gains of 5 and 0, the old branches write "+5" and "+0", activate the first label and deactivate the second. ShowGainLabel is called with "5" and true, then with "0" and false, and ends in the same place. Moving a panel from a past war back to a live one also works, because Initialize finishes with RefreshScore, which sets laurels and gain labels afresh.

That reuse exposes one more gap. InitializeTime deactivates both timer labels when a war in progress has no seconds left, and the comment there notes that nothing in the class shows them again. A panel that has been through an expired war would hide the new closing title, and would also hide the countdown of the next war. So InitializeTime now activates both labels before deciding whether to hide them, and ShowPastWarTime activates the title it writes. With zero seconds left the labels still end up hidden, just as today.

A few edges are worth settling. If the snapshot lacks a side but the matching still gets through, there is nothing to compare, so both laurels are hidden. If it is the enemy that is missing, the stored id is null and the click does nothing. ShowPastWarTime needs both timer texts, the same condition Update and InitializeTime use, so a layout without a timer is unaffected. Both public fill methods and RefreshScore keep their signatures, so existing callers compile unchanged.

Tests should pin the result for a win, a loss and a tie, with the laurels starting in the wrong state so that stale values are caught. They should let Update run after a past-war fill and check that the closing title survives. They should fill the panel with an expired live war, then with a past one, then with a running one, and check the labels each time. Finally, they should click the enemy button with isPreviousWar set both ways and confirm that the requested id belongs to the war on display.

@@ -1,9 +1,11 @@
 /*
  * Drives a clan-war score panel that shows both teams' names, banners and scores, a laurel beside
  * the leader, the points each side gains per sample, and a countdown that Update refreshes every
- * frame. Initialize reads the live war from ClanWarsManager, while InitializePastWarScore fills
- * the same fields from a ClanWarsData snapshot and works out which side is the player's by
- * comparing team ids. Button handlers are subscribed in OnEnable and removed in OnDisable; on
+ * frame unless a past war is shown. Initialize reads the live war from ClanWarsManager, while
+ * InitializePastWarScore shows the final result held in a ClanWarsData snapshot and works out
+ * which side is the player's by comparing team ids. The panel remembers which war it shows, and
+ * the timer and the enemy button follow it.
+ * Button handlers are subscribed in OnEnable and removed in OnDisable; on
  * click they resolve a clan and open the clan window of whichever HUD matches the current scene.
  */
 using Reborn.TaskManaging;
@@ -59,6 +61,27 @@
 
 	#endregion Editor fields
 
+	#region Shown war
+
+	/// <summary>
+	/// The war the panel was last filled with; None until one of the initializers has run.
+	/// </summary>
+	private enum ShownWar
+	{
+		None,
+		Live,
+		Past
+	}
+
+	private ShownWar shownWar = ShownWar.None;
+
+	/// <summary>
+	/// Team id of the enemy in the past war on display, or null when there is none.
+	/// </summary>
+	private string pastWarEnemyId;
+
+	#endregion Shown war
+
 	#region Unity events
 
 	/// <summary>
@@ -93,10 +116,15 @@
 
 	/// <summary>
 	/// Runs every frame so the countdown keeps ticking, but only when both timer texts are
-	/// assigned.
+	/// assigned. A past war has no countdown, so its closing title is left alone.
 	/// </summary>
 	private void Update()
 	{
+		if (shownWar == ShownWar.Past)
+		{
+			return;
+		}
+
 		if (timeLeftTitle != null && timeLeft != null)
 		{
 			ConfigureTimer();
@@ -117,6 +145,9 @@
 		{
 			return;
 		}
+
+		shownWar = ShownWar.Live;
+		pastWarEnemyId = null;
 
 		InitializeTime();
 
@@ -142,8 +173,9 @@
 	}
 
 	/// <summary>
-	/// Returns when the player has no clan, since there is no team id to match against. Unlike
-	/// Initialize, this sets no laurels, gain labels or timer.
+	/// Shows a finished war as a final result: the winner's laurel, no gain labels and a closing
+	/// title instead of the countdown. Returns when the player has no clan, since there is no team
+	/// id to match against.
 	/// </summary>
 	public void InitializePastWarScore(ClanWarsData _data)
 	{
@@ -155,18 +187,10 @@
 			return;
 		}
 
-		// If side true carries the player's team id it is ours; otherwise the two sides are
-		// swapped.
-		if (_data.GetTeamData(true).teamId == Clan.Current.teamId)
-		{
-			myTeam = _data.GetTeamData(true);
-			enemy = _data.GetTeamData(false);
-		}
-		else
-		{
-			myTeam = _data.GetTeamData(false);
-			enemy = _data.GetTeamData(true);
-		}
+		ResolvePastWarSides(_data, out myTeam, out enemy);
+
+		shownWar = ShownWar.Past;
+		pastWarEnemyId = enemy != null ? enemy.teamId : null;
 
 		if (myTeam != null)
 		{
@@ -183,6 +207,35 @@
 			enemyFlag.RefreshContent(enemy.bannerBase64, Clan.CalculateLevel(enemy.xp));
 			enemyScore.text = enemy.warPoints.ToString();
 		}
+
+		if (myTeam != null && enemy != null)
+		{
+			RefreshLaurels(myTeam.warPoints > enemy.warPoints, enemy.warPoints > myTeam.warPoints);
+		}
+		else
+		{
+			RefreshLaurels(false, false);
+		}
+
+		// A finished war gains no more points.
+		if (myTeamCurrentScoreAdd != null && enemyCurrentScoreAdd != null)
+		{
+			myTeamCurrentScoreAdd.gameObject.SetActive(false);
+			enemyCurrentScoreAdd.gameObject.SetActive(false);
+		}
+
+		ShowPastWarTime();
+	}
+
+	/// <summary>
+	/// If side true carries the player's team id it is ours; otherwise the two sides are swapped.
+	/// The player must have a clan.
+	/// </summary>
+	void ResolvePastWarSides(ClanWarsData _data, out ClanWarDetails.WarTeamData _myTeam, out ClanWarDetails.WarTeamData _enemyTeam)
+	{
+		bool _mySide = _data.GetTeamData(true).teamId == Clan.Current.teamId;
+		_myTeam = _data.GetTeamData(_mySide);
+		_enemyTeam = _data.GetTeamData(!_mySide);
 	}
 
 	/// <summary>
@@ -196,55 +249,16 @@
 			myTeamScore.text = _myTeamScore.ToString();
 			enemyScore.text = _enemyScore.ToString();
 
-			if (myTeamLaurel != null && enemyLaurel != null)
-			{
-				// Both laurels are hidden first, so a tie such as 10 to 10 shows neither.
-				myTeamLaurel.gameObject.SetActive(false);
-				enemyLaurel.gameObject.SetActive(false);
-				if (_myTeamScore > _enemyScore)
-				{
-					myTeamLaurel.gameObject.SetActive(true);
-				}
-				else if (_enemyScore > _myTeamScore)
-				{
-					enemyLaurel.gameObject.SetActive(true);
-				}
-			}
+			RefreshLaurels(_myTeamScore > _enemyScore, _enemyScore > _myTeamScore);
 
 			// With gains of 5 and 0, the labels read "+5" and "+0", and only the first is shown.
-			// The nested branches reduce to showing each label exactly when its own gain is
-			// nonzero.
 			var _myTeamPointsAdd = ClanWarsManager.Instance.GetScoresPerSampleTime(true);
 			var _enemyTeamPointsAdd = ClanWarsManager.Instance.GetScoresPerSampleTime(false);
 
 			if (myTeamCurrentScoreAdd != null && enemyCurrentScoreAdd != null)
 			{
-				myTeamCurrentScoreAdd.text = string.Format("+{0}", _myTeamPointsAdd.ToString());
-				enemyCurrentScoreAdd.text = string.Format("+{0}", _enemyTeamPointsAdd.ToString());
-				if (_myTeamPointsAdd == 0)
-				{
-					myTeamCurrentScoreAdd.gameObject.SetActive(false);
-					if (_enemyTeamPointsAdd == 0)
-					{
-						enemyCurrentScoreAdd.gameObject.SetActive(false);
-					}
-					else
-					{
-						enemyCurrentScoreAdd.gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					myTeamCurrentScoreAdd.gameObject.SetActive(true);
-					if (_enemyTeamPointsAdd == 0)
-					{
-						enemyCurrentScoreAdd.gameObject.SetActive(false);
-					}
-					else
-					{
-						enemyCurrentScoreAdd.gameObject.SetActive(true);
-					}
-				}
+				ShowGainLabel(myTeamCurrentScoreAdd, _myTeamPointsAdd.ToString(), _myTeamPointsAdd != 0);
+				ShowGainLabel(enemyCurrentScoreAdd, _enemyTeamPointsAdd.ToString(), _enemyTeamPointsAdd != 0);
 			}
 
 			// Optional animated counters on the score texts; true refreshes the player's side and
@@ -264,6 +278,48 @@
 	}
 
 	/// <summary>
+	/// Shared by live and past wars. Does nothing unless both laurels are assigned.
+	/// </summary>
+	void RefreshLaurels(bool _myTeamLeads, bool _enemyLeads)
+	{
+		if (myTeamLaurel != null && enemyLaurel != null)
+		{
+			// Both laurels are hidden first, so a tie such as 10 to 10 shows neither.
+			myTeamLaurel.gameObject.SetActive(false);
+			enemyLaurel.gameObject.SetActive(false);
+			if (_myTeamLeads)
+			{
+				myTeamLaurel.gameObject.SetActive(true);
+			}
+			else if (_enemyLeads)
+			{
+				enemyLaurel.gameObject.SetActive(true);
+			}
+		}
+	}
+
+	void ShowGainLabel(Text _label, string _gain, bool _hasGain)
+	{
+		_label.text = string.Format("+{0}", _gain);
+		_label.gameObject.SetActive(_hasGain);
+	}
+
+	/// <summary>
+	/// Replaces the countdown with the closing title. The title is activated because an expired
+	/// live war may have hidden it.
+	/// </summary>
+	void ShowPastWarTime()
+	{
+		if (timeLeft != null && timeLeftTitle != null)
+		{
+			timeLeft.text = string.Empty;
+			timeLeftTitle.text = RebornLocalization.Get(CLAN_WAR_END);
+			timeLeftTitle.ArabicFix();
+			timeLeftTitle.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// Preview shows the time until the war starts, InWar the time until it ends, and any other
 	/// state blanks both texts. Seconds are cast to int before formatting, so the fraction is
 	/// dropped.
@@ -311,18 +367,23 @@
 	}
 
 	/// <summary>
-	/// Sets only the title text; the time value itself is written each frame by ConfigureTimer.
+	/// Sets the title text and the visibility of both labels; the time value itself is written
+	/// each frame by ConfigureTimer.
 	/// </summary>
 	void InitializeTime()
 	{
 		if (timeLeft != null && timeLeftTitle != null)
 		{
+			// An earlier expired war may have left the labels hidden.
+			timeLeft.gameObject.SetActive(true);
+			timeLeftTitle.gameObject.SetActive(true);
+
 			if (ClanWarsManager.Instance.ClanWarState == ClanWarState.InWar)
 			{
 				timeLeftTitle.text = RebornLocalization.Get(CLAN_WAR_TIME_END_TITLE);
 				timeLeftTitle.ArabicFix();
-				// When the war has no time left, both timer labels are hidden, and nothing in this
-				// class shows them again.
+				// When the war has no time left, both timer labels are hidden until the panel is
+				// filled again.
 				if ((int)ClanWarsManager.Instance.TimeLeftInSeconds() <= 0)
 				{
 					timeLeft.gameObject.SetActive(false);
@@ -365,9 +426,10 @@
 
 	void GoToClanWindowWithEnemyClan(GameObject _source)
 	{
-		// The flag decides whether the enemy comes from the live war or from the stored previous
-		// war data.
-		if (isPreviousWar == false)
+		// The enemy comes from the war on display. Only a panel that has not been filled yet
+		// relies on the flag.
+		bool _isPastWar = shownWar == ShownWar.Past || (shownWar == ShownWar.None && isPreviousWar);
+		if (_isPastWar == false)
 		{
 			GoToClanWindowWithEnemyClanInWar();
 		}
@@ -396,16 +458,23 @@
 			return;
 		}
 
-		string _tergetId = string.Empty;
-		// Uses the same side matching as InitializePastWarScore: the target is whichever side does
-		// not carry the player's team id.
-		if (GameFSM.gameData.previousClanWarsData.GetTeamData(true).teamId == Clan.Current.teamId)
-		{
-			_tergetId = GameFSM.gameData.previousClanWarsData.GetTeamData(false).teamId;
+		string _tergetId;
+		if (shownWar == ShownWar.Past)
+		{
+			// Remembered when the panel was filled, so the click always matches the name shown.
+			_tergetId = pastWarEnemyId;
 		}
 		else
 		{
-			_tergetId = GameFSM.gameData.previousClanWarsData.GetTeamData(true).teamId;
+			ClanWarDetails.WarTeamData _myTeam;
+			ClanWarDetails.WarTeamData _enemyTeam;
+			ResolvePastWarSides(GameFSM.gameData.previousClanWarsData, out _myTeam, out _enemyTeam);
+			_tergetId = _enemyTeam.teamId;
+		}
+
+		if (_tergetId == null)
+		{
+			return;
 		}
 
 		GFFOnlineManager.Instance.FindClanById(_tergetId, (clans, succes) =>
